The stored supplementary record is read in the background, and a blank one stands in until it arrives. If DeviceToServerTimeOffset or DeviceInfoHash is set during that window, the arriving record replaces the blank one and the new value disappears from memory. The write queued by that set can also save the stand-in, wiping the stored value of the other property.

A value set before the stored record arrives should survive its arrival, the untouched property should still take its stored value, and nothing should be saved until the read has finished, whether it succeeds or fails.

The weakness is in how the background read and the property setters share _suppInfo. A setter changes whichever record is current and calls UpdateSuppInfoToStore. The continuation on suppTask, when it gets a non-null record, assigns it over _suppInfo without looking at what happened in the meantime. Anything set on the blank default before that moment is dropped.

Take a stored record with an offset of five minutes and a hash of "abc", and a caller that sets DeviceInfoHash to "xyz" before the read completes. Today the blank record briefly holds a zero offset and "xyz", then the continuation installs the stored record and the hash is "abc" again. What reaches storage depends on timing: a write that runs before the replacement saves a zero offset with "xyz", and one that runs after it saves five minutes with "abc". Neither is what the caller asked for. With the new lines the record in memory becomes five minutes with "xyz", and the queued write saves that.

So there are two halves to fix. The arriving record has to take over values already set, and the write has to wait until that has happened. Doing only the first would leave memory correct while the file could still hold a zero offset until some later set. Doing only the second would faithfully save the stale hash.

For the first half I remember, per property, whether it has been set, and copy only those values onto the stored record before installing it. Comparing the blank record with its defaults looks simpler but is wrong. If a caller sets the offset to TimeSpan.Zero because the clocks agree, and storage holds five minutes, a comparison would take zero for untouched and bring five minutes back. Today's code does bring five minutes back; with an explicit mark, zero stays. The same applies to a hash deliberately set to null.

The copy and the replacement must not interleave with a setter, or a set could land on the blank record just after its values are copied. I reuse syncRoot rather than introduce a second lock. It already serializes first-time creation, so a continuation that takes it also waits until creation has finished and the blank default is in place. That means a very fast read cannot install its record just before the blank one is assigned. The lock is held only for a few assignments in the setters and the continuation, never across storage access, so setters do not wait on disk.

For the second half, I keep the task returned by ContinueWith and queue each write behind it. It completes only after any stored record has been installed, and a plain ContinueWith on it also runs if it faulted. So a failed read still lets the write go ahead with the blank default plus whatever was set, as it can today. The field starts out as a completed task, which covers a read that could not be started. I pass TaskScheduler.Default because Task.Run always uses the thread pool, whereas ContinueWith would otherwise pick up the scheduler of the calling task. The continuation lambda also loses its async keyword: it awaits nothing, and a plain delegate makes the returned task represent the work directly.

There is a cost: a value set early reaches disk later than it might now, and a process that ends before the read finishes loses that write. I accept this, since the early write is the one that can destroy the other stored value. Once the read is over, the writes go to the thread pool straight away.

Tests need a storage read that can be held back. They should set only the hash, release the read, and expect the new hash with the stored offset, both in memory and in what is written. The mirror case should set the offset to zero over a non-zero stored one. Two more should release the read with no record and with a failure, and check that the set value is still written.

@@ -31,9 +31,19 @@
         // Data members
         private static volatile SupplementaryInfoReader instance;
         /// <summary>
-        /// Serializes first-time creation so the storage read is started only once.
+        /// Serializes first-time creation so the storage read is started only once, and keeps
+        /// property sets from interleaving with the installation of the stored record.
         /// </summary>
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Ends once the stored record is installed or its read has failed. Writes queue behind it.
+        /// </summary>
+        private static Task loadTask = Task.FromResult(true);
+
+        // Mark the properties that were set, so that the stored record does not undo them.
+        private static bool offsetWasSet;
+        private static bool hashWasSet;
         
         /// <summary>
         /// Volatile because the continuation replaces this record from a thread-pool thread while
@@ -66,14 +76,27 @@
                                     // The read finishes asynchronously, so the blank default
                                     // assigned below is usually what callers see first; it is
                                     // replaced when the continuation runs and a stored record was read.
-                                    suppTask.ContinueWith(async (task) =>
+                                    loadTask = suppTask.ContinueWith((task) =>
                                     {
                                         // If the read faulted, Result throws inside the
                                         // continuation and the blank default stays in place.
                                         SupplementaryInfo stored = suppTask.Result;
                                         if (stored != null)
                                         {
-                                            _suppInfo = stored;
+                                            // Also waits for creation to finish, so the blank
+                                            // default cannot replace the stored record.
+                                            lock (syncRoot)
+                                            {
+                                                if (offsetWasSet)
+                                                {
+                                                    stored.DeviceToServerTimeOffset = _suppInfo.DeviceToServerTimeOffset;
+                                                }
+                                                if (hashWasSet)
+                                                {
+                                                    stored.DeviceInfoHash = _suppInfo.DeviceInfoHash;
+                                                }
+                                                _suppInfo = stored;
+                                            }
                                         }
                                     });
                                 }
@@ -112,7 +135,11 @@
             }
             set
             {
-                _suppInfo.DeviceToServerTimeOffset = value;
+                lock (syncRoot)
+                {
+                    _suppInfo.DeviceToServerTimeOffset = value;
+                    offsetWasSet = true;
+                }
                 // The write runs in the background, so the setter returns before the value is on
                 // disk.
                 UpdateSuppInfoToStore();
@@ -138,7 +165,11 @@
             }
             set
             {
-                _suppInfo.DeviceInfoHash = value;
+                lock (syncRoot)
+                {
+                    _suppInfo.DeviceInfoHash = value;
+                    hashWasSet = true;
+                }
                 UpdateSuppInfoToStore();
             }
         }
@@ -163,13 +194,15 @@
         {
             try
             {
-                Task.Run(() =>
+                // Runs after the load even if that faulted, so a blank default never overwrites
+                // a stored record that is still being read.
+                loadTask.ContinueWith((task) =>
                 {
                     StorageHandler store = new StorageHandler(NoaStorageType.AllUsers);
                     // Writes whatever _suppInfo holds when the task runs, so several quick sets
                     // may each write the latest record.
                     store.Write<SupplementaryInfo>(_suppInfo, "supplementaryinfo", false, true);
-                });
+                }, TaskScheduler.Default);
             }
             catch
             {
